Challenge mode cannot offer more than 30 days or more than 5 levels a day. As soon as the configured totals go past either number, setting up a player's progress throws IndexOutOfRangeException, and unlocking, clearing or querying a day level on day index 30 or later throws too. Progress should follow the configured totals, keep every flag a loaded save already holds, and accept later days, with days nothing was recorded for reading as locked and uncleared. Setups within 30 by 5 must keep the same grid shape. The public grids may be replaced by larger ones.

The two grids, UnlockArray and ClearedArry, are both created as new bool[30, 5], and that size is never revisited. Everything that touches them takes the size for granted. The comments say so openly: the configured day total must not exceed 30, Utils.LevelsInDay must not exceed 5, and dayIndex must be below 30 for the grid write. Those limits are content decisions frozen into array dimensions, while the totals themselves come from configuration.

The first place this breaks is initialisation. The two nested loops run i up to _dayLength and j up to _levelLengthEIDayth and index the grids directly. With a day total of 31 and 5 levels a day, the first loop reaches i = 30, evaluates UnlockArray[30, 0] and throws. With 6 levels a day it fails sooner, at UnlockArray[0, 5]. So adding a single day to the tables is enough to make a player's progress unusable from the start.

Those loops also do no useful work when they succeed. They test whether a cell is false and, if it is, assign false to it. A new bool array is already all false, and a cell that is true is skipped, so the only observable effect of the 20 lines is the exception on an oversized configuration. What belongs there is the step the comment above hints at: making sure the grids are big enough for the configured totals.

The simplest answer would be to raise the literals to something like 100 by 10. I reject it for two reasons. It only moves the wall, and it does nothing for a loaded save: the deserialised array probably comes back with the dimensions it was saved with, so an old 30-by-5 grid would replace the larger default and the loops would fail as before. Growth has to start from whatever array the object currently holds.

Another option is to swap the grids for dictionaries or lists, which grow naturally. These fields are public, though, and the progress object is persisted as JSON, so a different field type risks breaking existing saves and any code that reads the arrays. Keeping bool[,] and replacing the array with a larger one when needed leaves the names, the types and the meaning of the two indexes alone.

So I settle on one private method that makes both grids at least a given number of days by a given number of levels. It hands each grid to a helper that returns the same array if it is already large enough. Otherwise the helper allocates one with the larger of the old and requested sizes in each dimension and copies the old cells to the same positions. It never shrinks, so a save made when the tables held more days loses nothing if the configuration is later cut back. The growth is to exactly the size asked for, with no spare rows, because spare rows would end up in the saved file.

Initialisation then becomes a single call with _dayLength and Utils.LevelsInDay. For 31 days and 5 levels, a 30-by-5 grid becomes 31 by 5, every stored flag stays at its index, and the new row is false. For 30 by 5 or anything smaller, both requests are already satisfied and the very same arrays remain, so the saved shape does not change for setups that work today. The starting size moves into two private constants, which keeps the old numbers in one place and out of the public fields.

Writes need the same treatment. A helper in Utils calls UnlockDayLevel(day, level) after checking the day map or a non-zero level, so that method is a real entry point for arbitrary days. UnlockDayLevel and ClearedDayLevel both ask for dayIndex + 1 rows before they assign. Clearing level 2 of day 34 on a fresh object throws at present; with this approach the grids become 35 by 5 and the cell is set.

I deliberately let writes grow only the day dimension. The request passes MinGridLevels for the level count, so the column count comes from initialisation, where Utils.LevelsInDay is consulted. A level index beyond the columns is much more likely to be a caller mistake than new content, and it keeps throwing as it does now instead of quietly creating a column that the progress counts would ignore. This also keeps the write path free of any dependency on Utils, which matters because the existing daily test unlocks day 2 on an object it has only constructed.

Negative indexes keep failing as well. A dayIndex of -1 asks for zero rows, nothing grows, and the assignment throws IndexOutOfRangeException as before. That is worth preserving, since a negative day has no sensible meaning. It follows from the helper returning early, so no separate check is needed.

Reads should not allocate. CheckDayLevelIsUnlock and GetClearedDayLevelNum go through a small reader that answers false when the day lies past the last row and otherwise indexes the grid. Asking about day 35 on a 30-row grid then gives false for the lock state and 0 for the cleared count, where both throw today. Utils combines DayIsUnLock with CheckDayLevelIsUnlock, and a plain false fits that condition better than an exception for a day nobody has touched yet.

GetTotalClearedDayLevelNum has its own copy of the limit in the form i < 30. If I only fixed the writes, clears on later days would be stored yet missing from the overall progress, which is the quietest and worst outcome. It needs to take the row count from ClearedArry.GetLength(0) and can add up GetClearedDayLevelNum for each row. With levels (0,0), (0,1) and (34,2) cleared and 5 levels a day, the total is 3. For a 30-row grid the sum covers the same cells it covers now.

UnLockDay with unlockPrev set deserves one extra call. It marks the first level of every day from 0 to dayIndex, so growing row by row would copy both grids once for each day past the end: 15 times for dayIndex 44. Asking for dayIndex + 1 rows before the first unlock reduces that to one copy. For dayIndex 2 the request is 3 rows, nothing is reallocated, and days 0 to 2 are marked as the daily test expects, with day 3 still locked.

There is one consequence for callers: growth assigns a new array to the public fields, so code that holds on to the old reference would stop seeing updates. I state that beside the fields. Tests should pin down a day total of 31 with flags preserved from a 30-by-5 grid, six levels a day, a write and a read past the last row, the total including a late day, and unchanged array instances for a small configuration. It still has to be checked that the JSON loader restores a grid of any dimensions, though it probably does if it handles the present two-dimensional arrays.

@@ -1,8 +1,10 @@
 /*
  * Keeps a player's challenge-mode progress in two forms: per-level records in C_Chapters (best
- * stars, clear count, bonus flag), and a per-day unlock map beside fixed 30-by-5 grids of unlocked
- * and cleared day levels. Init must run on a fresh or loaded object so that every level and day
- * index counted by CSVTools gets an entry; entries already loaded are left as they are. UnLockDay,
+ * stars, clear count, bonus flag), and a per-day unlock map beside two grids of unlocked and
+ * cleared day levels. The grids start at 30 days by 5 levels and grow when the configured totals or
+ * a written day need more room; they never shrink. Init must run on a fresh or loaded object so
+ * that every level and day index counted by CSVTools gets an entry and the grids fit the configured
+ * totals; entries already loaded are left as they are. UnLockDay,
  * UnlockDayLevel and ClearedDayLevel write the map and grids, and DayIsUnLock,
  * CheckDayLevelIsUnlock and the two count methods read them back. OnVictory adds a level record
  * when it is missing, while SetStar, HasGetBonus and SetHasGetBonus expect the record to exist
@@ -24,13 +26,22 @@
     /// CSVTools.totalChallengeLevelCount, and OnVictory may add other keys.
     /// </summary>
     public Dictionary<int, ChallengeChapterData> C_Chapters = new Dictionary<int, ChallengeChapterData>();
-    // 30天，每天5关的解锁状态
-    // unlockArry[i,j] 表示第i天第j个关
-    public bool[,] UnlockArray = new bool[30, 5];
-
-    // 30天，每天5关的完成状态
+    /// <summary>
+    /// Starting size of both day grids. Setups that fit in it keep the 30-by-5 shape in the save.
+    /// </summary>
+    private const int MinGridDays = 30;
+    private const int MinGridLevels = 5;
+
+    // Growing a grid assigns a new array to the field, so read the field again instead of holding
+    // on to the array.
+
+    // 每天每关的解锁状态，初始为30天、每天5关，不够时扩大
+    // UnlockArray[i,j] 表示第i天第j个关
+    public bool[,] UnlockArray = new bool[MinGridDays, MinGridLevels];
+
+    // 每天每关的完成状态，初始为30天、每天5关，不够时扩大
     // ClearedArry[i,j] 表示第i天第j个关
-    public bool[,] ClearedArry = new bool[30, 5];
+    public bool[,] ClearedArry = new bool[MinGridDays, MinGridLevels];
     public UserChallengeChapterData()
     {
     }
@@ -61,29 +72,9 @@
             }
 
         }
-        // These loops index the fixed 30-by-5 grids, so the configured day total must not exceed
-        // 30 and Utils.LevelsInDay must not exceed 5, or an IndexOutOfRangeException is thrown.
-        int _levelLengthEIDayth = Utils.LevelsInDay;
-        for (int i = 0; i < _dayLength; i++)
-        {
-            for (int j = 0; j < _levelLengthEIDayth; j++)
-            {
-                if (!UnlockArray[i, j])
-                {
-                    UnlockArray[i, j] = false;
-                }
-            }
-        }
-        for (int i = 0; i < _dayLength; i++)
-        {
-            for (int j = 0; j < _levelLengthEIDayth; j++)
-            {
-                if (!ClearedArry[i, j])
-                {
-                    ClearedArry[i, j] = false;
-                }
-            }
-        }
+        // A loaded save may hold smaller grids than the tables now ask for. Growing keeps every
+        // stored flag and leaves the added cells false; grids that already fit are not touched.
+        EnsureGridSize(_dayLength, Utils.LevelsInDay);
         #endregion
 
     }
@@ -122,8 +113,10 @@
     {
         // Every call unlocks level (0,0) again. Without unlockPrev only the given day and its
         // first level are marked; with it, each day from 0 to dayIndex and its first level are
-        // marked, so dayIndex 2 unlocks days 0, 1, 2 and levels (0,0), (1,0), (2,0). dayIndex must
-        // be below 30 for the grid write.
+        // marked, so dayIndex 2 unlocks days 0, 1, 2 and levels (0,0), (1,0), (2,0).
+        // The grids get all the rows they need up front, so a late dayIndex copies them once and
+        // not once per day.
+        EnsureGridSize(dayIndex + 1, MinGridLevels);
         UnlockDayLevel(0, 0);// 第1关默认解锁
         if (!unlockPrev)
         {
@@ -183,7 +176,9 @@
     /// <param name="dayLevelIndex">哪一关</param>
     public void UnlockDayLevel(int dayIndex, int dayLevelIndex)
     {
-        // Indexes outside the 30-by-5 grid throw IndexOutOfRangeException.
+        // A day past the last row grows the grids. A negative index, or a level past the columns
+        // set up by Init, throws IndexOutOfRangeException.
+        EnsureGridSize(dayIndex + 1, MinGridLevels);
         UnlockArray[dayIndex, dayLevelIndex] = true;
     }
     /// <summary>
@@ -194,11 +189,8 @@
     /// <returns></returns>
     public bool CheckDayLevelIsUnlock(int dayIndex, int dayLevelIndex)
     {
-        if (UnlockArray[dayIndex, dayLevelIndex])
-        {
-            return true;
-        }
-        return false;
+        // A day the grid has no row for was never unlocked.
+        return ReadGrid(UnlockArray, dayIndex, dayLevelIndex);
     }
     /// <summary>
     /// 完成某一天里的某一关
@@ -207,6 +199,8 @@
     /// <param name="dayLevelIndex">完成第几关</param>
     public void ClearedDayLevel(int dayIndex, int dayLevelIndex)
     {
+        // Same index rules as UnlockDayLevel.
+        EnsureGridSize(dayIndex + 1, MinGridLevels);
         ClearedArry[dayIndex, dayLevelIndex] = true;
     }
     /// <summary>
@@ -217,11 +211,11 @@
     public int GetClearedDayLevelNum(int dayIndex)
     {
         int clearedDayLevelNum = 0;
-        // Only the first Utils.LevelsInDay columns of the row are counted; dayIndex must be below
-        // 30.
+        // Only the first Utils.LevelsInDay columns of the row are counted; a day past the last row
+        // counts as 0.
         for (int j = 0; j < Utils.LevelsInDay; j++)
         {
-            if (ClearedArry[dayIndex, j])
+            if (ReadGrid(ClearedArry, dayIndex, j))
             {
                 clearedDayLevelNum += 1;
             }
@@ -235,18 +229,54 @@
     public int GetTotalClearedDayLevelNum()
     {
         int clearedDayLevelNum = 0;
-        // Walks all 30 rows regardless of the configured day total.
-        for (int i = 0; i < 30; i++)
-        {
-            for (int j = 0; j < Utils.LevelsInDay; j++)
-            {
-                if (ClearedArry[i, j])
-                {
-                    clearedDayLevelNum += 1;
-                }
-            }
+        // Walks every row the grid holds, regardless of the configured day total.
+        int dayCount = ClearedArry.GetLength(0);
+        for (int i = 0; i < dayCount; i++)
+        {
+            clearedDayLevelNum += GetClearedDayLevelNum(i);
         }
         return clearedDayLevelNum;
+    }
+    /// <summary>
+    /// Makes both day grids at least dayCount by levelCount.
+    /// </summary>
+    private void EnsureGridSize(int dayCount, int levelCount)
+    {
+        UnlockArray = GrowGrid(UnlockArray, dayCount, levelCount);
+        ClearedArry = GrowGrid(ClearedArry, dayCount, levelCount);
+    }
+    /// <summary>
+    /// Returns the same array when it is large enough, otherwise a larger one with every flag at
+    /// its old index. Neither dimension ever gets smaller.
+    /// </summary>
+    private static bool[,] GrowGrid(bool[,] grid, int dayCount, int levelCount)
+    {
+        int oldDays = grid.GetLength(0);
+        int oldLevels = grid.GetLength(1);
+        if (dayCount <= oldDays && levelCount <= oldLevels)
+        {
+            return grid;
+        }
+        bool[,] grown = new bool[Mathf.Max(oldDays, dayCount), Mathf.Max(oldLevels, levelCount)];
+        for (int i = 0; i < oldDays; i++)
+        {
+            for (int j = 0; j < oldLevels; j++)
+            {
+                grown[i, j] = grid[i, j];
+            }
+        }
+        return grown;
+    }
+    /// <summary>
+    /// Reads one flag without growing the grid; a day past the last row reads as false.
+    /// </summary>
+    private static bool ReadGrid(bool[,] grid, int dayIndex, int dayLevelIndex)
+    {
+        if (dayIndex >= grid.GetLength(0))
+        {
+            return false;
+        }
+        return grid[dayIndex, dayLevelIndex];
     }
     #endregion
     /// <summary>
